Transferring a batch of products between the same two warehouses with "Transferir e lançar outro" is tedious. After each save the form forgets the chosen warehouses. The origin goes back to the one the window was opened with, and the destination goes to the first different warehouse, so both have to be picked again every time. The only sign of earlier transfers is a one-line "registrada" message. Keep the last warehouses for the next product. Show the transfers already made in this window. Let the user repeat one of them, which is common when moving the same item in several lots.

Today the "continue" branch of Salvar resets everything once Transferir returns. It nulls `_produto`, empties `_saldos`, clears the three text boxes and sets both combo `ItemsSource` to null. The comment there says so directly: dropping the item source loses the origin selection, so the next Definir falls back to `_origemInicial`. In Definir, `origemAntes` is the current origin selection or `_origemInicial`. `destinoAntes` is only the current destination selection. Once both combos are emptied, the destination has nothing to keep. It becomes "the first warehouse that differs from the origin".

Take an example, assuming the service lists warehouses in the order A, B, C. The user opens the window from the stock screen with no warehouse selected, so `_origemInicial` is null. They move 3 units of a product from A to C and press "Transferir e lançar outro". For the next product the balances are A=4, B=1, C=0. The origin list holds A and B. With `origemAntes` null it picks the first one, A, which is right only by luck. The destination list holds A, B and C. With `destinoAntes` null it picks the first one that is not A, which is B. The user wanted C and has to correct it, and that happens on every item of the batch. If the window was opened with B as origin, the origin is B every time, even though the user moved from A on the previous line.

The fix is to remember the warehouses of the last registered transfer in two fields, `_ultimaOrigem` and `_ultimoDestino`. Definir consults them after the live combo selection and before `_origemInicial`. The order matters. A live selection is still what the user is looking at when they switch products mid-form, so it wins. The last transfer matters only when the combos are empty, which is exactly the state after a "continue" save. `_origemInicial` stays as the final fallback, so the first pick in a fresh window behaves as before. In the example above, the next product now gets origin A and destination C. Both go through the existing guards: the origin must have stock, and the destination must differ from the origin.

I considered skipping the reset of the combos instead, keeping their items and selections across saves. That would show stale balances belonging to the previous product until a new one is chosen. Salvar would also accept the old option objects with their old `Saldo`. Clearing the combos is still right. Only the two ids need to survive.

The second gap is feedback. After a few "continue" saves, the user cannot see what was already moved without closing the dialog. I am adding a list under the observation field, hidden until the first registration. Each entry reads "código — nome: qty unit · origin → destination". New entries go to the top. The `_produtoInfo` confirmation keeps its exact current text for the first save. From the second save on, it says how many transfers were registered in the window. I hold the entries in a small private record `Registro` with the product id, both warehouse ids and the display text. Its `ToString` returns the text, the same trick `Opcao` already uses for the combos.

Repeating a line is the natural companion. Double-clicking an entry, or pressing Enter on it, reloads that product and points the combos at that entry's warehouses. To do that, Definir gains two optional parameters, a preferred origin and a preferred destination, which take precedence over everything else. Passing them in is better than clearing the combos and then setting the remembered fields. If the balance query inside Definir fails, Definir returns early and leaves the form untouched, as its comment promises. Clearing the selections beforehand would break that promise. The parameters are optional, so the constructor and Buscar still call `Definir(p)` unchanged.

For the repeat, the product is fetched again with `_produtos.Obter` instead of reusing the old `Produto` instance. The preview prints `EstoqueAtual`, and the balances have just changed. Obter can return null, for example if the product was deleted meanwhile. That case is turned into a `RegraNegocioException` inside `Dialogo.Tentar`, the same way Salvar reports rule violations, and the method then returns without touching the form. The double-click handler resolves the clicked container with `ItemsControl.ContainerFromElement`. That way, a double-click on the scrollbar or on empty space does not repeat whichever item happened to be selected.

Building the entry text needs the warehouse names. Today the preview recovers them by splitting `Opcao.Texto` at " — " and taking the first piece. That is fragile. A warehouse called "Loja — Fundos" previews as "Loja". A third place doing the same split would make it worse. So `Opcao` gains a `Nome` member filled from `s.Deposito`, which is probably the plain warehouse name, since `Texto` is built from it. AtualizarPrevia then uses `origem.Nome` and `destino.Nome`, and its comment about cutting at the separator goes. With a warehouse named "Loja — Fundos" holding 5, quantity 8 now previews as "Loja — Fundos tem só 5 un." instead of "Loja tem só 5 un.". For ordinary names without the separator the text is identical. `Texto` and `ToString` are unchanged, so the combos display exactly what they did.

Several comments become false and must be mended. The doc on `_origemInicial` says Definir uses it only when the origin combo has no selection. Now that also requires that no transfer has been registered and no entry is being repeated. The comment in Definir about keeping selections must mention the new fallback chain. The reset comment in Salvar currently says the next Definir falls back to `_origemInicial`, which is no longer true. The header comment at the top of the file describes the "continue" path as a plain reset, and it now also records the entry and keeps the warehouses.

Edge cases. The remembered origin may have no stock for the next product, so it is not in the origin list. Then the existing `FirstOrDefault()` fallback picks the first warehouse with stock, as before. The remembered destination may now equal the chosen origin. The existing `o.Id != origemId` filter skips it and takes the first differing warehouse. A product with no stock anywhere still leaves the origin empty and shows the "sem estoque" message. The `_ultima*` fields are set only after Transferir returns. A failed transfer throws out of the lambda before that point, so it neither changes the remembered warehouses nor adds an entry. A plain "Transferir" closes the window, and the list no longer matters there.

What callers notice: `Abrir` keeps its signature and still returns `_salvou`. The stock view model's call with a product and the selected warehouse works unchanged. The single-transfer flow is identical. The visible differences are all in the "continue" flow: warehouses carried over, the counter in the confirmation after the second save, and the new list. The other difference is the preview showing full warehouse names when they contain the separator.

Tests should check the following. After a "continue" save from A to C, the next product preselects A and C, and falls back sensibly when A has no stock. A live selection still beats the remembered one when switching products before saving. Repeating an entry reloads fresh balances and selects that entry's warehouses even when the combos currently show others. A repeat whose product no longer exists shows the message and leaves the form as it was. Finally, the first confirmation text is unchanged while later ones show the count.

@@ -4,7 +4,9 @@
  * the search box on Enter; Definir then loads the per-warehouse balances and fills both combo
  * boxes. AtualizarPrevia rebuilds the preview text whenever the origin, the destination or the
  * quantity changes. Salvar validates the form inside Dialogo.Tentar, calls the service, and then
- * either closes or resets the form for the next transfer.
+ * either closes or resets the form for the next transfer. On that reset the transfer goes into the
+ * list of transfers registered in this window, and its warehouses are kept for the next product;
+ * a double click (or Enter) on a list entry reloads that product with the same warehouses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,15 @@
     private readonly TransferenciaServico _servico = new();
 
     private readonly TextBox _busca, _quantidade, _obs;
-    private readonly TextBlock _produtoInfo, _previa;
+    private readonly TextBlock _produtoInfo, _previa, _registradasTitulo;
     private readonly ComboBox _origem, _destino;
     /// <summary>
+    /// Transfers registered in this window, newest first; hidden until the first "continue" save.
+    /// </summary>
+    private readonly ListBox _registradas;
+    /// <summary>
     /// Origin id supplied by the caller; Definir uses it only when the origin combo has no
-    /// selection yet.
+    /// selection yet, no warehouse was requested and no transfer was registered in this window.
     /// </summary>
     private readonly int? _origemInicial;
     private Produto? _produto;
@@ -43,6 +49,11 @@
     /// the user cancels afterwards.
     /// </summary>
     private bool _salvou;
+    /// <summary>
+    /// Warehouses of the last transfer registered in this window; after a "continue" save the next
+    /// Definir reuses them before falling back to _origemInicial.
+    /// </summary>
+    private int? _ultimaOrigem, _ultimoDestino;
 
     /// <summary>
     /// ShowDialog blocks, so the result is read only after the window has closed.
@@ -88,6 +99,35 @@
 
         _obs = Campo("OBSERVAÇÃO", new TextBox { MaxLength = 300 }, null, 12);
 
+        _registradasTitulo = new TextBlock
+        {
+            Text = "REGISTRADAS NESTA JANELA (DUPLO CLIQUE PARA REPETIR)", FontSize = 11,
+            Foreground = (System.Windows.Media.Brush)FindResource("TextoSuave"),
+            Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed,
+        };
+        Corpo.Children.Add(_registradasTitulo);
+
+        _registradas = new ListBox { MaxHeight = 120, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+        // Only a double click on an entry repeats it; clicks on the scrollbar or empty space are ignored.
+        _registradas.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject origemClique
+                && ItemsControl.ContainerFromElement(_registradas, origemClique) is ListBoxItem { Content: Registro r })
+            {
+                e.Handled = true;
+                Repetir(r);
+            }
+        };
+        _registradas.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && _registradas.SelectedItem is Registro r)
+            {
+                e.Handled = true;
+                Repetir(r);
+            }
+        };
+        Corpo.Children.Add(_registradas);
+
         Botao("Cancelar", Close, false, false, true);
         Botao("Transferir e lançar outro", () => Salvar(continuar: true));
         Botao("Transferir", () => Salvar(continuar: false), padrao: true);
@@ -120,7 +160,22 @@
         }
     }
 
-    private void Definir(Produto p)
+    private void Repetir(Registro r)
+    {
+        // The product is read again so the balances and EstoqueAtual include the transfers already
+        // made; if it no longer exists, the message is shown and the form stays as it is.
+        Produto? p = null;
+        if (!Dialogo.Tentar(() => p = _produtos.Obter(r.ProdutoId)
+                ?? throw new RegraNegocioException("O produto desta transferência não foi encontrado.")))
+        {
+            return;
+        }
+
+        Definir(p!, r.OrigemId, r.DestinoId);
+        _quantidade.Focus();
+    }
+
+    private void Definir(Produto p, int? origemPreferida = null, int? destinoPreferido = null)
     {
         // Balances are loaded first; if that call fails, the previous product, texts and combos
         // are left untouched.
@@ -135,13 +190,16 @@
                             string.Join(" · ", _saldos.Where(s => s.Quantidade > 0).Select(s => $"{s.Deposito}: {Numero.Qtd(s.Quantidade)}"));
         _produtoInfo.Foreground = (System.Windows.Media.Brush)FindResource("Texto");
 
-        // The current selections are kept so that picking another product reuses the same
-        // warehouses where possible; on the first pick, the origin falls back to _origemInicial.
-        int? origemAntes = (_origem.SelectedItem as Opcao)?.Id ?? _origemInicial;
-        int? destinoAntes = (_destino.SelectedItem as Opcao)?.Id;
+        // Warehouses requested by the caller (repeating a registered transfer) win; otherwise the
+        // current selections are kept so that picking another product reuses the same warehouses
+        // where possible. With empty combos (first pick, or after a "continue" save) the warehouses
+        // of the last registered transfer are used, and the origin finally falls back to
+        // _origemInicial.
+        int? origemAntes = origemPreferida ?? (_origem.SelectedItem as Opcao)?.Id ?? _ultimaOrigem ?? _origemInicial;
+        int? destinoAntes = destinoPreferido ?? (_destino.SelectedItem as Opcao)?.Id ?? _ultimoDestino;
 
         var opcoes = _saldos.Select(s => new Opcao(
-            s.DepositoId, $"{s.Deposito} — {Numero.Qtd(s.Quantidade)} {s.Unidade}",
+            s.DepositoId, s.Deposito, $"{s.Deposito} — {Numero.Qtd(s.Quantidade)} {s.Unidade}",
             s.Quantidade)).ToList();
 
         // Origin lists only warehouses with stock, while destination lists all of them. For
@@ -186,10 +244,8 @@
         // 5 plus the unchanged EstoqueAtual; with quantity 8, it shows "tem só 5" in the danger
         // colour. The preview itself only warns.
         var falta = qtd > origem.Saldo;
-        // The warehouse name is taken back from the option text by cutting at the " — " separator
-        // that Definir builds.
-        var texOrigem = origem.Texto.Split(" — ")[0];
-        var texDestino = destino.Texto.Split(" — ")[0];
+        var texOrigem = origem.Nome;
+        var texDestino = destino.Nome;
         _previa.Text = falta
             ? $"{texOrigem} tem só {Numero.Qtd(origem.Saldo)} {_produto.Unidade}."
             : $"Depois: {texOrigem} {Numero.Qtd(origem.Saldo - qtd)} · {texDestino} {Numero.Qtd(destino.Saldo + qtd)} {_produto.Unidade} (total continua {Numero.Qtd(_produto.EstoqueAtual)}).";
@@ -225,13 +281,24 @@
                 return;
             }
 
+            // The transfer goes to the top of the list, and its warehouses are remembered for the
+            // next product.
+            _ultimaOrigem = origem.Id;
+            _ultimoDestino = destino.Id;
+            _registradas.Items.Insert(0, new Registro(_produto.Id, origem.Id, destino.Id,
+                $"{_produto.Codigo} — {_produto.Nome}: {Numero.Qtd(qtd)} {_produto.Unidade} · {origem.Nome} → {destino.Nome}"));
+            _registradasTitulo.Visibility = _registradas.Visibility = Visibility.Visible;
+            var registradas = _registradas.Items.Count;
+
             // Clearing the product makes AtualizarPrevia and Salvar reject the form until a new
-            // product is picked. Clearing the ItemsSource drops the origin selection, so the next
-            // Definir falls back to _origemInicial again.
+            // product is picked. Clearing the ItemsSource drops both selections, so the next
+            // Definir falls back to the warehouses of this transfer.
             _produto = null;
             _saldos = [];
             _busca.Text = _quantidade.Text = _obs.Text = "";
-            _produtoInfo.Text = "✓ Transferência registrada. Escolha o próximo produto.";
+            _produtoInfo.Text = registradas == 1
+                ? "✓ Transferência registrada. Escolha o próximo produto."
+                : $"✓ {registradas} transferências registradas nesta janela. Escolha o próximo produto.";
             _produtoInfo.Foreground = (System.Windows.Media.Brush)FindResource("PrimariaEscura");
             _origem.ItemsSource = _destino.ItemsSource = null;
             _previa.Text = "";
@@ -240,11 +307,20 @@
     }
 
     /// <summary>
-    /// Carries the balance so the preview can be computed without querying again; ToString supplies
-    /// the text the combo boxes display.
-    /// </summary>
-    private sealed record Opcao(int Id, string Texto, decimal Saldo)
+    /// Carries the warehouse name and the balance so the preview can be computed without querying
+    /// again; ToString supplies the text the combo boxes display.
+    /// </summary>
+    private sealed record Opcao(int Id, string Nome, string Texto, decimal Saldo)
     {
         public override string ToString() => Texto;
     }
+
+    /// <summary>
+    /// A transfer registered in this window; keeps the ids needed to repeat it, and ToString
+    /// supplies the text the list displays.
+    /// </summary>
+    private sealed record Registro(int ProdutoId, int OrigemId, int DestinoId, string Texto)
+    {
+        public override string ToString() => Texto;
+    }
 }
